The stamp settings cannot say how transparent a stamp should be. There is a background flag, colours, rotation and placement, but a watermark-style stamp that lets the page show through cannot be described, so every stamp built from these settings has to be treated as solid. I want the stamp settings to carry an opacity value. It should default to fully opaque so existing stamps keep meaning what they mean today. It should be settable either as a fraction or as a whole percentage, because forms and saved settings usually give a percent. Values outside the valid range, or values that are not numbers, should be rejected when they are set rather than passed on.

StampContruct is a bag of fields with matching get/set properties. The constructor empties the string members and leaves everything else at its default. It already describes text, image and PDF stamps through StampText, ImageFile and PDFFile. It describes placement through Top, Left, Width and Height, orientation through the raw Rotate int and the RotationAngle enum, and layering through the Background bool. Transparency is the one common stamp property with no member at all. A caller who wants a faint watermark has nowhere to put that wish, so anything that consumes these settings can only produce a solid stamp.

From what I know of the program, the stamping code reads the construct member by member. It converts Size and Height to float, takes PageIndex together with PDFFile for binding, copies Background into IsBackground, passes Left and Top to SetOrigin, and copies Rotate into Rotation. An opacity member fits that same pattern: one value that the consumer reads and copies across. The construct is the right place to hold it, next to Background, because both describe how the stamp sits visually on the page.

I am making it a double in the range 0.0 to 1.0. That is the usual way stamping libraries express opacity, so a consumer can copy it straight across without converting it. The bounds become public constants, MinOpacity and MaxOpacity, and a DefaultOpacity equal to MaxOpacity. Code that builds a form or checks input can then refer to them instead of repeating 0 and 1.

The default matters most. A fresh double field is 0.0, and 0.0 here means fully transparent. If I only added the field, every StampContruct built today, whether through the constructor or an object initializer, would silently describe an invisible stamp as soon as anything started honouring the value. So the constructor has to set Opacity to DefaultOpacity. A caller that never mentions opacity then gets 1.0, which is the same solid stamp it effectively gets now. Object initializers run after the constructor, so a caller writing Opacity = 0.3 in an initializer still ends up with 0.3.

That also makes one line of the constructor's summary false. It currently says the numbers keep their defaults. I am rewording it to say that Opacity starts at DefaultOpacity and that the other numbers, Background and both enums keep their defaults, while pageInt still stays null.

The existing members accept anything, and the class summary calls it a plain data holder. I am departing from that for this one member on purpose. Opacity has a hard valid range, and a value like 1.5 or -0.2 has no sensible meaning. Clamping would hide a caller's mistake, and accepting it would push the error to whatever stamps the file later. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message that states the bounds. ArgumentOutOfRangeException comes from System, which the file already imports.

NaN needs its own check. The comparisons value < MinOpacity and value > MaxOpacity are both false for double.NaN, so a range test alone would let NaN through and store it. The condition therefore starts with double.IsNaN(value). Positive and negative infinity fail the range test on their own. The endpoints are valid: 0.0 is allowed as an explicit choice of an invisible stamp, and 1.0 is the default. Because the class summary would otherwise still claim that nothing validates, I am rewording it to say that only Opacity is checked when set and that the other members take any value. The note about unused fields is kept.

For the percentage form I am adding an int OpacityPercent that reads and writes the same backing field. There is no second field, so the two views cannot drift apart. That is deliberately unlike Rotate and RotationAngle, which the field comments already warn are independent and must each be set separately. Setting it checks 0 to 100 and then stores value / 100.0. The division is in floating point, so 45 becomes 0.45 rather than integer division collapsing it to 0. Reading it returns Math.Round(opacity * 100) cast to int, so a fraction that was set directly reads back as the nearest whole percent. Math.Round with no mode rounds halves to even, which only matters for fractions that land exactly on a half percent. I accept that, because the percent view is meant for display and input, not as the source of truth.

I considered making the percentage the stored value and deriving the fraction from it. I dropped that, because it would lose precision for callers who set a fraction like 0.333 directly, and the fraction is what a consumer will copy across. Storing the double and deriving the int keeps the precise value where it is needed.

I also want a small read-only IsTransparent, which is true when opacity is below MaxOpacity. A consumer can then skip touching its stamp's opacity for the ordinary solid case without comparing against a literal itself. It has no setter, so it cannot contradict Opacity.

Here are some values under the new lines. A StampContruct built with no opacity mentioned has Opacity 1.0, OpacityPercent 100 and IsTransparent false. Setting OpacityPercent = 40 gives Opacity 0.4, IsTransparent true, and OpacityPercent reads back as 40. Setting Opacity = 0.5 reads back as OpacityPercent 50. Setting Opacity = 1.2 throws ArgumentOutOfRangeException whose message says opacity must be between the minimum and the maximum. The message is built by concatenating the two constants, so it shows them as they format in the current culture, which for 0.0 and 1.0 is "0" and "1". Setting OpacityPercent = 101 or -1 throws, and so does Opacity = double.NaN. Under the present lines none of these members exist, and the only thing a caller can express is a solid stamp.

Nothing existing changes shape. No property is renamed, no constructor signature changes, and the other members keep their current defaults. Source, Destination and the other strings are still emptied, pageInt stays null, and Size, Rotate, Top, Left, Width, Height, PageIndex, Background, PageType, StampType and RotationAngle are untouched. Every existing read of StampContruct members compiles and returns what it does now. The constants are public const, which is fine because nothing else defines members with those names on this class. Making the stamping code actually apply the value is a separate step in the client, and this change does not claim it.

A test should pin down the constructor default of 1.0, not 0.0, since that is the trap. It should check that both endpoints are accepted and that values just outside them are rejected. It should check NaN rejection explicitly, because that is the case a naive range check misses. It should also cover the round trip between OpacityPercent and Opacity: setting 40 yields 0.4, setting 0.5 reads as 50, and setting the percent to 0 makes IsTransparent true while 100 makes it false. It is also worth asserting that an object initializer can override the default.

The work touches five spots in StampContruct. The class summary and the constructor summary need rewording. The constants and the backing field go after the rotationAngle field. The three new properties go after the RotationAngle property, and the default assignment goes at the end of the constructor body. SignatureConstruct and SplitContruct are left alone, because transparency is not part of what they describe.

@@ -268,8 +268,9 @@
         
     }
     /// <summary>
-    /// Plain data holder for stamp settings; it can describe text, image or PDF stamps, and nothing
-    /// here clears the fields StampType does not use.
+    /// Data holder for stamp settings; it can describe text, image or PDF stamps, and nothing
+    /// here clears the fields StampType does not use. Only Opacity is checked when set; the other
+    /// members take any value.
     /// </summary>
     public class StampContruct
     {
@@ -300,6 +301,24 @@
         /// </summary>
         private List<int> pageint;
         private BelveNex.Plugins.File.Actions.RotationAngle rotationAngle;
+        /// <summary>
+        /// Lowest opacity accepted; 0.0 makes the stamp fully transparent.
+        /// </summary>
+        public const double MinOpacity = 0.0;
+        /// <summary>
+        /// Highest opacity accepted; 1.0 makes the stamp fully opaque.
+        /// </summary>
+        public const double MaxOpacity = 1.0;
+        /// <summary>
+        /// Opacity given by the constructor, so a stamp stays fully opaque unless a caller asks
+        /// otherwise.
+        /// </summary>
+        public const double DefaultOpacity = MaxOpacity;
+        /// <summary>
+        /// Always between MinOpacity and MaxOpacity, because the Opacity and OpacityPercent setters
+        /// reject anything else.
+        /// </summary>
+        private double opacity;
         public BelveNex.Plugins.File.Actions.StampType StampType
         {
             get { return this.stampType; }
@@ -401,8 +420,48 @@
             set { this.rotationAngle = value; }
         }
         /// <summary>
-        /// Only the string members are emptied here; pageInt stays null, and the numbers,
-        /// Background and both enums keep their defaults.
+        /// How opaque the stamp is, from MinOpacity (invisible) to MaxOpacity (solid).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside MinOpacity to MaxOpacity.</exception>
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinOpacity || value > MaxOpacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between " + MinOpacity + " and " + MaxOpacity + ".");
+                }
+                this.opacity = value;
+            }
+        }
+        /// <summary>
+        /// Opacity as a whole percentage from 0 to 100, for callers that take it from a form or
+        /// a setting; reading rounds Opacity to the nearest whole percent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 100.</exception>
+        public int OpacityPercent
+        {
+            get { return (int)Math.Round(this.opacity * 100); }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity percent must be between 0 and 100.");
+                }
+                this.opacity = value / 100.0;
+            }
+        }
+        /// <summary>
+        /// True when Opacity is below MaxOpacity, so the stamp lets the page show through.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get { return this.opacity < MaxOpacity; }
+        }
+        /// <summary>
+        /// Only the string members are emptied here and Opacity starts at DefaultOpacity; pageInt
+        /// stays null, and the other numbers, Background and both enums keep their defaults.
         /// </summary>
         public StampContruct()
         {
@@ -414,7 +473,7 @@
             Font = string.Empty;
             ColorForground = string.Empty;
             ColorBackground = string.Empty;
-            
+            Opacity = DefaultOpacity;
         }
     }
 }
